The note tests only ever save with the cash account and company settings both turned on, so a writer that ignored either setting would still pass. When a property is involved, they check only which table each note went to, so a note stored on the wrong property would go unnoticed.

Please cover the settings chosen separately and in combination with the property. A report note should land only on the records the settings ask for, and each stored copy should read back as the same file. Every existing check should stay at least as strict.

The constructor gives every test a settings object with GemPaaLikvidKonto and GemPaaFinansenhed both true, and its comment says that one test also turns on the property flag. So the cash account and the company are always asked for together, and the property is only ever asked for on top of both. No case here shows that a setting left off keeps a note away from its table, which is half of what such a setting promises.

The second gap is in the Notes helper. It selects NoteID and Tabelnavn, and the property test compares only the table names. A list of CHECKKONTO, FINSELSKAB and EJENDOM says that something was written against a property, but not which one. Since a note is only useful if it turns up on the right record, the record id belongs in that comparison.

A concrete value shows the weakness. Suppose the account has EjendomId 3 and the writer mistakenly stores the property row with RecordID 7, the company's id. Under the present lines Item2 for that row is EJENDOM, the expected entry is EJENDOM, and the test passes. With the record id joined on, Item2 becomes EJENDOM 7 while the expectation is EJENDOM 3, and the test fails on exactly the row that is wrong.

The settings gap works the same way. Imagine a writer that always stores a cash account row whatever GemPaaLikvidKonto says. With the constructor's settings the result is a cash account row and a company row, which is what the existing tests want. In a case where only GemPaaFinansenhed is true, the joined result would be CHECKKONTO 1,FINSELSKAB 7 against an expected FINSELSKAB 7, so the mistake shows at once.

I want one parameterised test for this rather than several near copies of the report test. The three flags and the expected records are the only things that differ, and they read well as a small table of cases: each setting alone, then the cash account with the property, then the company with the property. Cash account and company without the property is already what the constructor sets up, and all three together is what the second half of the property test saves, so I do not repeat either.

Every case should start with a property in place and the account pointing to it, including the cases where the property is not asked for. Otherwise a missing EJENDOM row could simply mean that there was nothing to write to, and the case would prove nothing about the flag. The property test already has the two statements that set this up, so I move them into a small helper that both tests call, keeping the same row and the same id 3. The test must still call it only after its first save, because that first half depends on there being no property.

Reading back deserves a place in the same test. The lines that end the report test fetch id + 1, the company copy, and compare its file name and bytes. The copy on the cash account is not fetched there, nor is a property copy fetched in the property test. Looping over the rows that Notes returns and checking arapport.pdf and the bytes for each one covers all three kinds of copy. It relies on GetNote treating them alike, which it should, as it is given nothing but a note id.

I deliberately do not pin the id that the save returns when the cash account is left out. The present property test ties it to the first row when the cash account comes first, and that check stays as it is. Whether it is also the first row's id in the other combinations probably depends on how the writer keeps it, and these lines do not settle that. Taking the ids from Notes avoids turning a guess into a requirement. For the same reason I leave out the case with every setting off and the case that asks only for a property that does not exist.

Widening the helper's text changes what its callers compare, so both lists in the property test must carry record ids: CHECKKONTO 1 and FINSELSKAB 7 after the first save, and those two again followed by EJENDOM 3 after the second. The counts and the order are still checked, so nothing is loosened. Item1 remains the note id, which the comparison with the returned id needs. I cast RecordID to text in the query, so each row remains a pair of a number and a string.

Two comments need to follow. The constructor's comment speaks of a single property flag changed by one test, which stops being the whole story once the new cases bring settings of their own. The header also describes the constructor's settings as if every test used them. Isolation itself needs no new work, because xUnit builds a new instance of the class for each case and the constructor replaces the shared settings each time.

@@ -3,7 +3,8 @@
  * when asked, its property. It also checks that NoteReader gives stored notes back as files, texts
  * or links. The constructor seeds one company, chart art and cash account, builds the external
  * account list for one month and keeps its only account. It also turns on saving on the cash
- * account and on the company in the shared SystemData settings. The tests then save notes, either
+ * account and on the company in the shared SystemData settings; the test of the other choices
+ * replaces them with its own. The tests then save notes, either
  * through a numbering object and the account or as bare notes with fixed ids, and read them back
  * by id; the last test stores attachments by posting bank lines through TransferKladdelin.
  */
@@ -39,9 +40,18 @@
                       insert into CheckKonto (CheckKontoId, FinSelskabNr, CheckKontoNavn, Art) values (1, 10, 'Drift', '5810')");
             // Single throws unless the seeded rows give exactly one account in the period.
             _account = new ExternalAccountList(Db, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Single();
-            // A new settings object in each constructor, so the property flag that one test turns
-            // on does not carry over to the others.
+            // A new settings object in each constructor, so the choices that a test makes for
+            // itself do not carry over to the others.
             SystemData.Instance.SystemSetting = new SystemSettings { GemPaaLikvidKonto = true, GemPaaFinansenhed = true };
+        }
+
+        /// <summary>
+        /// Gives the company the property with id 3 and points the account to it.
+        /// </summary>
+        private void AddPropertyToAccount()
+        {
+            Execute("insert into Ejendom (EjendomId, FinSelskabNr, EjendomNavn) values (3, 10, 'Parken')");
+            _account.EjendomId = 3;
         }
 
         /// <summary>
@@ -85,6 +95,36 @@
             Assert.Equal(data, File.ReadAllBytes(file));
         }
 
+        [Theory]
+        [InlineData(true, false, false, "CHECKKONTO 1")]
+        [InlineData(false, true, false, "FINSELSKAB 7")]
+        [InlineData(false, false, true, "EJENDOM 3")]
+        [InlineData(true, false, true, "CHECKKONTO 1,EJENDOM 3")]
+        [InlineData(false, true, true, "FINSELSKAB 7,EJENDOM 3")]
+        public void AReportNote_IsSavedOnlyOnTheRecordsTheSettingsAskFor(bool onAccount, bool onCompany, bool onProperty, string expected)
+        {
+            // The property is there in every case, so a missing EJENDOM row is due to the setting
+            // and not to the lack of a property.
+            AddPropertyToAccount();
+            SystemData.Instance.SystemSetting = new SystemSettings
+            {
+                GemPaaLikvidKonto = onAccount, GemPaaFinansenhed = onCompany, GemPaaEjendom = onProperty
+            };
+            var data = Encoding.ASCII.GetBytes("%PDF-1.4 rapport");
+
+            NoteWriter.SaveNoteInBririZa(ReportNote(data), new Numrator(Server.ConnectionString), _account, 0);
+
+            var notes = Notes();
+            Assert.Equal(expected, string.Join(",", notes.Select(n => n.Item2)));
+            // Every stored copy holds the whole file, whichever record it is on.
+            foreach (var note in notes)
+            {
+                var copy = NoteReader.GetNote(note.Item1);
+                Assert.Equal("arapport.pdf", Path.GetFileName(copy));
+                Assert.Equal(data, File.ReadAllBytes(copy));
+            }
+        }
+
         [Fact]
         public void ANoteForThePropertyOfACompanyWithoutProperties_GoesToTheCompanyOnce()
         {
@@ -95,19 +135,22 @@
 
             // Still two rows: with no property nothing extra is written, and the company is not
             // written twice.
-            Assert.Equal(new[] { "CHECKKONTO", "FINSELSKAB" }, Notes().Select(n => n.Item2));
+            Assert.Equal(new[] { "CHECKKONTO 1", "FINSELSKAB 7" }, Notes().Select(n => n.Item2));
             Assert.Equal(id, Notes()[0].Item1);
 
             // Once a property exists and the account points to it, the same save writes three
-            // rows, the last on EJENDOM, giving five in all.
-            Execute("insert into Ejendom (EjendomId, FinSelskabNr, EjendomNavn) values (3, 10, 'Parken')");
-            _account.EjendomId = 3;
+            // rows, the last on EJENDOM with the property's id, giving five in all.
+            AddPropertyToAccount();
             NoteWriter.SaveNoteInBririZa(ReportNote(new byte[] { 1 }), new Numrator(Server.ConnectionString), _account, 0);
-            Assert.Equal(new[] { "CHECKKONTO", "FINSELSKAB", "CHECKKONTO", "FINSELSKAB", "EJENDOM" }, Notes().Select(n => n.Item2));
-        }
-
+            Assert.Equal(new[] { "CHECKKONTO 1", "FINSELSKAB 7", "CHECKKONTO 1", "FINSELSKAB 7", "EJENDOM 3" }, Notes().Select(n => n.Item2));
+        }
+
+        /// <summary>
+        /// The id of each stored note with the table name and record id it is saved on, in id order.
+        /// </summary>
         private List<Tuple<int, string>> Notes() => KonvBririZaToolbox.Db.BririZaDatabase.GetData(Db.DbConnection,
-            "select NoteID, Tabelnavn from Note order by NoteID", r => Tuple.Create(r.GetInt32(0), r.GetString(1)), true);
+            "select NoteID, Tabelnavn + ' ' + cast(RecordID as varchar(9)) from Note order by NoteID",
+            r => Tuple.Create(r.GetInt32(0), r.GetString(1)), true);
 
         [Fact]
         public void StoredNotes_AreUnpacked_LinksGiveTheirText_AndXmlNotesAreShownThroughTheirStylesheet()
